When the page is refreshed, incorrect connectors are handed out for reuse one missing link at a time, in page order. An early link that no connector suits still takes one, even if that connector already sits on the superior or subordinate of a later link. The later link then gets a worse connector or a freshly dropped one, and more ends are reglued than needed.

Choose connectors with all missing links in view, so one already attached to a link's shape goes to such a link first. Keep the present order of preference, and keep how many connectors are reused, dropped and deleted.

The refresh works in two steps. The analysis finds missing links and records a ConnectorDefinition2 for each, and the correction glues a connector for every definition and deletes the incorrect connectors nobody claimed. The weak spot is the moment at which a connector is chosen: _analyzePosition calls _findConnectorForReuse as soon as it has a definition, while later positions have not been looked at yet.

The search itself has a sensible order. It takes a connector whose end is on the subordinate, then one whose begin is on the superior, then a disconnected one, and finally _incorrectConns[0]. That last step always succeeds while the list holds anything. So a definition with no real claim still walks off with the first connector, and because it is then removed from _incorrectConns, no later definition can have it.

Take two definitions in this order, superior 3 to subordinate 7 and superior 4 to subordinate 8, with one incorrect connector glued from shape 6 to shape 8. At present the first definition finds nothing on 7, nothing starting at 3 and nothing disconnected, so it takes the connector by the fallback. Both ends have to move. The second definition, for which the connector was already half right, finds an empty list and has a new connector dropped and glued at both ends.

With the choice made at the end, the pass for subordinate ends looks at both definitions first. The first has no match and stays open; the second matches on shape 8 and gets the connector, of which only the begin moves from 6 to 4. The first definition then finds nothing left and gets the dropped connector. There is still one reused and one dropped connector, but three ends are glued instead of four.

With a second incorrect connector, glued from 9 to 5 and listed after the other, the present lines give the 6 to 8 connector to the first link and the 9 to 5 one to the second, and all four ends move. Under the new rule the second link keeps the connector ending on 8, the first takes the leftover in the last pass, and three ends move. Beyond the gluing, a connector staying near its place matters to whoever reads the chart, since anything set on that shape by hand probably stays with the link it was made for.

The cure is therefore to separate finding the links from handing out connectors. _analyzePosition only records the definition, and once AnalyzeConnections has gone through every position, _assignConnectorsForReuse distributes the connectors. It runs the same four preferences as before, but each as a pass over all open definitions, so a weaker reason never beats a stronger one simply by coming earlier on the page.

I consider the smaller remedy of dropping the fallback to the first connector during the analysis and filling gaps later. It leaves the same fault one step down: a definition could still take a connector because its begin fits, or merely because it is disconnected, although its end is already on a later definition's subordinate. Full passes treat all four preferences alike and are no harder to read.

I also consider a true optimum, scoring every pairing and minimising the moved ends. The passes do not promise that. Within one pass the first definition in order takes the first connector that fits, and with two superiors for one subordinate a cleverer pairing may exist. A page probably has few incorrect connectors, and a fixed, explainable order is worth more to me here than the last saved gluing, so the comment describes the order and claims no minimum.

The matching needs to know which shapes a connector's ends are on, and _fixConnector asks the same question when deciding what to move. I put that reading in one small class, ConnectorEnds, with null for an end that is loose or not on a position. The disconnected check still comes before GetSuperiorPosition and GetSubordinatePosition. A null never equals a definition's shape ID, so such an end counts as not fitting in the assignment and as needing a move in the correction, which is what the present condition in _fixConnector already decides.

_fixConnector reads the ends afresh rather than using what the assignment saw. A newly dropped connector has no earlier reading, and one path for both cases is simpler. The one difference in order is that both ends are now read before the begin is glued; gluing the begin should leave the other end where it is, so the decision about the subordinate end ought to come out the same.

The counts need care, because callers depend on them. RefreshPage analyses, tests AnythingToDo, corrects, and then uses AnythingToDo again for its updated flag. The last pass accepts any connector, just as the present fallback does, so connectors are reused until either the definitions or the connectors run out. The number left in _incorrectConns and the number of definitions are therefore what they are now, and so is AnythingToDo.

What does change is which connector serves which link, and so which shape is deleted can differ when there are more incorrect connectors than missing links. The definitions themselves keep their order, since the assignment works on a copy of the list and only sets Connector on the shared objects. A single missing link gets exactly the connector it gets today, because the four preferences are then tried in the same order against the same list.

Some comments have to follow. The header and the note on _incorrectConns should say that reuse is settled after all links are known, and the remark in AnalyzeConnections about why connectors are read early should no longer name a search that happens during the analysis. In the pass itself I iterate over a copy of the open definitions, because each match removes one from the list being worked through.

A test should pin down the two-definition example: the connector ending on 8 goes to the link 4 to 8 although the link 3 to 7 comes first. A second should give an earlier link a matching superior and a later one a matching subordinate on the same connector, and expect the later to win. Further cases are a single missing link, more connectors than links with the surplus deleted, and no incorrect connectors at all, where every link gets a dropped one. These need a Visio page or stand-ins for the shapes, so they probably belong with whatever drives the refresh today.

@@ -2,8 +2,9 @@
  * Repairs the connectors on one page so that each position is linked from the shapes its reporting
  * fields name. AnalyzeConnections must run first: it groups position shapes by OrgId, collects
  * every connector flagged IsIncorrect for deletion and records a ConnectorDefinition2 of superior
- * and subordinate shape IDs for each missing incoming link. Where possible it attaches an
- * incorrect connector to reuse. CorrectConnections then glues or drops a connector for each
+ * and subordinate shape IDs for each missing incoming link. Once all missing links are known, it
+ * hands the incorrect connectors out to them for reuse, those already attached to a link's shape
+ * first. CorrectConnections then glues or drops a connector for each
  * definition and deletes the incorrect connectors that were not reused, with _incorrectConns and
  * _newOrModifiedConns carrying the state between the two steps.
  */
@@ -26,8 +27,8 @@
         private RefreshPositions _allPositions;
         private OwConnectorShapes _allConns;
         /// <summary>
-        /// Connectors to delete; entries are removed when a definition reuses them, so in the end
-        /// it holds only the connectors nobody claimed.
+        /// Connectors to delete; after all positions are analysed, the entries that definitions
+        /// reuse are removed, so in the end it holds only the connectors nobody claimed.
         /// </summary>
         private OwConnectorShapes _incorrectConns;
         /// <summary>
@@ -56,11 +57,15 @@
             _allPositions = new RefreshPositions();
             foreach (OwPositionShape opshp in opshps) _allPositions.Add(opshp);
 
-            // Connectors are read before the analysis so that _findConnectorForReuse and
-            // _isSuperiorShapeConnectedToSubOrgId have data to check.
+            // Connectors are read before the analysis so that _isSuperiorShapeConnectedToSubOrgId
+            // has data to check.
             _getExistingConnectors();
 
             foreach (OwPositionShape opshp in opshps) _analyzePosition(opshp);
+
+            // Reuse is settled last, so that no link takes a connector that suits a later link
+            // better.
+            _assignConnectorsForReuse();
         }
 
         public void CorrectConnections()
@@ -93,15 +98,16 @@
             }
             // On a reused connector, only an end that is loose or on the wrong shape is moved: the
             // begin is glued to the superior's bottom point and the end to the subordinate's top.
-            // The disconnected check comes first, so GetSuperiorPosition is not called for a loose
-            // end.
+            // ConnectorEnds also served to choose the connector, so an end that counted as fitting
+            // there stays where it is here.
             OwConnectorShape opconn = errantConn.Connector;
+            ConnectorEnds ends = new ConnectorEnds(opconn);
             //superior position
-            if (opconn.IsDisconnectedFromSuperior || opconn.GetSuperiorPosition()?.Shape.ID != errantConn.SuperiorShapeId)
+            if (!ends.IsOnSuperiorOf(errantConn))
                 opconn.MoveBeginGluePoint(errantConn.SuperiorShapeId, ConnectionPoints.Bottom);
 
             //subordinate position
-            if (opconn.IsDisconnectedFromSubordinate || opconn.GetSubordinatePosition()?.Shape.ID != errantConn.SubordinateShapeId)
+            if (!ends.IsOnSubordinateOf(errantConn))
                 opconn.MoveEndGluePoint(errantConn.SubordinateShapeId, ConnectionPoints.Top);
             opconn.SetDottedLine(!errantConn.NotDashed);
 
@@ -140,11 +146,8 @@
                         if (opSuperior != null)
                         {
                             ConnectorDefinition2 conndef2 = new ConnectorDefinition2(opSuperior.Shape.ID, pos.Shape.ID, conndef.NotDashed);
-                            // Removing the connector from _incorrectConns both spares it from
-                            // deletion and stops a later definition from reusing it.
-                            OwConnectorShape opconn = this._findConnectorForReuse(opSuperior.Shape.ID, pos.Shape.ID);
-                            conndef2.Connector = opconn;
-                            if (opconn != null) _incorrectConns.Remove(opconn);
+                            // The connector stays open here; _assignConnectorsForReuse chooses it
+                            // when all definitions are known.
                             _newOrModifiedConns.Add(conndef2);
                         }
                     }
@@ -165,28 +168,44 @@
         }
 
         /// <summary>
-        /// Picks, in order of preference, an incorrect connector whose end is already on the
-        /// subordinate, one whose begin is already on the superior, a fully disconnected one, and
-        /// otherwise the first in the list, so that _fixConnector has fewer ends to move. For
-        /// subordinate 7 and superior 3, a connector ending on 7 is taken even if one starting at 3
-        /// is listed earlier.
-        /// </summary>
-        private OwConnectorShape _findConnectorForReuse(int shapeIdSuperior, int shapeIdSub)
-        {
-            if (_incorrectConns.Count == 0) return null;
-            foreach (OwConnectorShape conn in _incorrectConns)
-            {
-                if (!conn.IsDisconnectedFromSubordinate && conn.GetSubordinatePosition()?.Shape.ID == shapeIdSub) return conn;
-            }
-            foreach (OwConnectorShape conn in _incorrectConns)
-            {
-                if (!conn.IsDisconnectedFromSuperior && conn.GetSuperiorPosition()?.Shape.ID == shapeIdSuperior) return conn;
-            }
-            foreach (OwConnectorShape conn in _incorrectConns)
-            {
-                if (conn.IsDisconnected) return conn;
-            }
-            return _incorrectConns[0];
+        /// Hands the incorrect connectors out to the definitions in order of preference: a
+        /// connector whose end is already on the subordinate, one whose begin is already on the
+        /// superior, a disconnected one, and otherwise any that is left. Each preference is tried
+        /// for all open definitions before the next one, so that _fixConnector has fewer ends to
+        /// move. With links 3 to 7 and 4 to 8 missing, a connector ending on 8 goes to the second
+        /// link, although the first was found earlier.
+        /// </summary>
+        private void _assignConnectorsForReuse()
+        {
+            var openDefs = new List<ConnectorDefinition2>(_newOrModifiedConns);
+            // The ends are read once, as no connector is moved before CorrectConnections.
+            var freeConns = new List<ConnectorEnds>();
+            foreach (OwConnectorShape conn in _incorrectConns) freeConns.Add(new ConnectorEnds(conn));
+
+            _assignFittingConnectors(openDefs, freeConns, (conndef, ends) => ends.IsOnSubordinateOf(conndef));
+            _assignFittingConnectors(openDefs, freeConns, (conndef, ends) => ends.IsOnSuperiorOf(conndef));
+            _assignFittingConnectors(openDefs, freeConns, (conndef, ends) => ends.Connector.IsDisconnected);
+            _assignFittingConnectors(openDefs, freeConns, (conndef, ends) => true);
+        }
+
+        /// <summary>
+        /// Makes one pass over the open definitions and gives each the first free connector that
+        /// fits. Matched entries leave both lists, so later passes see only what is still open.
+        /// </summary>
+        private void _assignFittingConnectors(List<ConnectorDefinition2> openDefs, List<ConnectorEnds> freeConns, Func<ConnectorDefinition2, ConnectorEnds, bool> fits)
+        {
+            // A copy is iterated, because matched definitions are removed on the way.
+            foreach (ConnectorDefinition2 conndef in openDefs.ToList())
+            {
+                ConnectorEnds match = freeConns.FirstOrDefault(ends => fits(conndef, ends));
+                if (match == null) continue;
+
+                conndef.Connector = match.Connector;
+                // Taking the connector out of _incorrectConns spares it from deletion.
+                _incorrectConns.Remove(match.Connector);
+                freeConns.Remove(match);
+                openDefs.Remove(conndef);
+            }
         }
 
         /// <summary>
@@ -299,6 +318,35 @@
         }
     }
 
+    /// <summary>
+    /// The position shapes a connector is glued to at the time of reading. An end that is loose, or
+    /// on a shape that is no position, has no ID and so fits no definition.
+    /// </summary>
+    internal class ConnectorEnds
+    {
+        internal OwConnectorShape Connector { get; private set; }
+        internal int? SuperiorShapeId { get; private set; }
+        internal int? SubordinateShapeId { get; private set; }
+
+        internal ConnectorEnds(OwConnectorShape conn)
+        {
+            this.Connector = conn;
+            // The disconnected check comes first, so no position is asked for on a loose end.
+            if (!conn.IsDisconnectedFromSuperior) this.SuperiorShapeId = conn.GetSuperiorPosition()?.Shape.ID;
+            if (!conn.IsDisconnectedFromSubordinate) this.SubordinateShapeId = conn.GetSubordinatePosition()?.Shape.ID;
+        }
+
+        internal bool IsOnSuperiorOf(ConnectorDefinition2 conndef)
+        {
+            return this.SuperiorShapeId == conndef.SuperiorShapeId;
+        }
+
+        internal bool IsOnSubordinateOf(ConnectorDefinition2 conndef)
+        {
+            return this.SubordinateShapeId == conndef.SubordinateShapeId;
+        }
+    }
+
     internal class ConnectorDefinition2
     {
         internal int SuperiorShapeId { get; private set; }
